The bill of lading label view can end up showing and printing the wrong label. If a second label is requested while the first is still loading, whichever answer arrives last wins, and Print can use a stale or missing label in the meantime. A load that finishes after the view closes still binds to it.

Only the most recent request should affect the view, and a retry should clear the earlier error. Print should do nothing until the requested label has loaded. Reloading, printing again or closing the view should close any earlier preview. Superseded failures should still be logged.

The presenter loads its label asynchronously, but nothing ties an answer to the request that caused it. Open stores the parent identifier and calls the retry handler, which starts a background worker. The completion handler takes whatever is in args.Result, assigns it to m_BarcodeLabelEntity and wraps it in the view object. It never asks whether that answer is still wanted.

Take two calls, Open with parent A and then Open with parent B, where the service answers for B first. In the present lines B is wrapped and the busy state goes off. Then A arrives, m_BarcodeLabelEntity becomes A's label and the view object wraps A. The stored parent identifier still says B, so the presenter contradicts itself. Printing at that point passes A's label to SetupReport. For a barcode label that goes onto freight, that is the worst result this class can produce.

The same gap shows up in quieter ways. Between Open for B and its answer, m_BarcodeLabelEntity still holds A's label, and the print handler only asks the view to validate. On a first load the field is null, and the handler would hand that null to SetupReport. The view may well block input while it is busy, but that would have to be checked, and the presenter should not lean on it for correctness.

Closing is another case. HostClosed unbinds the view object, but a worker that is still running completes later and wraps its entity all over again, so the unbinding is undone for a view that has gone. The completion handler also sets busy and error properties on that view.

I want one rule that covers all of these: each load gets a number, and only the load whose number is still current may touch the view. LoadLabel increments m_CurrentLoadId and captures the value in the completion lambda. HostClosed increments it as well, which makes any outstanding load obsolete without a separate closed flag. In the A and B example, A carries 1 and B carries 2. B arrives, 2 equals 2, and its label is shown. A arrives, 1 differs from 2, and the handler returns before it reaches the wrapping code.

One alternative is to ignore a new request while a load is running. That suits a double press on Retry, but it is wrong for Open, because the newer parent is the one the user wants. Another is to cancel the worker. The service call here is a single blocking call inside the lambda, so a cancellation flag would not interrupt it, and the late completion would still need to be recognised. Comparing the parent identifiers is also tempting, but two loads for the same parent would look alike, and closing the view would not invalidate anything. A plain counter handles every one of these.

The parent has to be captured too. Today the worker lambda reads m_BarcodeLabelParentEntityIdentifier when it runs, and the error log reads it when the load completes. If A's load fails after B has been requested, the log line names B, which sends whoever reads it to the wrong shipment. I copy the field into a local when the load starts and use that copy for both the service call and the log message, whose text does not change.

Failures of obsolete loads deserve a moment. They should not put the view in the error state, since that would cover a good label with a message about one nobody is waiting for. They are still real service failures, though, and the present code logs each of them. So the log call moves ahead of the currency check, and the view properties are set after it. A current failure still gets the same activity name, message and code 790010, with busy off and error on.

LoadLabel also sets View.IsError to false before it sets busy. In the present loading lines the error flag only ever goes to true: after a failure, a successful retry turns busy off and leaves the flag as it was. The view might reset it on its own when it becomes busy, which I would check, but stating it here is harmless and makes the state follow the current load. I put it ahead of the busy assignment so that busy is the last state the view is given.

Clearing m_BarcodeLabelEntity at the start of a load gives the print handler a simple test: null means the requested label has not arrived, so there is nothing to print. I keep the test after View.Validate, so validation still runs first, exactly as it does now. The field stays null after a failed load as well, so an older label cannot be printed under a newer request. The view object keeps its earlier binding until the next label is wrapped, but the report is built from the entity field, so that leftover does not reach the printer.

Previews need the same treatment. The print handler overwrites m_Report with whatever the provider returns, then detaches and attaches OnPrintConfirm on that new object. If the provider returns a fresh report each time, the earlier one keeps its subscription. Print twice, finish printing from the first preview, and OnPrintConfirm closes the second preview while the first stays open. Likewise, a preview of A left open across a switch to B would close the view on B when A finishes printing.

I gather this into ReleaseReport, which forgets the current report, detaches the handler and closes the preview. It runs before a new report is fetched, when a load starts, when the host has closed and when printing ends. The handler is then attached to one report at most, so the detach just before the attach is no longer needed, even if the provider hands back the same instance. The field is cleared before ClosePreview is called, so if closing leads back into the presenter, the second call finds nothing to do. That matters because OnPrintConfirm publishes the close event, which probably ends in HostClosed. One thing to confirm is that ClosePreview tolerates a preview the user has already dismissed, since it can now be called in that situation.

The counter and the fields need no locking as long as completions come back on the UI thread, which is what BackgroundWorker does when it is started from one; the wrapped provider probably preserves that. TransportationModule registers this class against IBillOfLadingLabelPresenter, and Open, HostClosed and the commands keep their signatures, so that registration and whoever resolves the interface carry on as before. Opening the presenter again after a close also works, because Open simply takes the next number.

Tests should drive the completions by hand and pin the ordering. With A and B requested and B completing first, the report must receive B's label; with A completing first, printing before B arrives must not ask the provider for a report at all. A late completion after HostClosed must leave the view object unbound, and a late failure must be logged with its own parent's Id without setting IsError. A failure followed by a successful retry must end with both flags false. Finally, printing twice must close the first preview, and an EndPrint raised by that first report afterwards must not publish a close.

@@ -42,11 +42,16 @@
         private IEntityIdentifier m_BarcodeLabelParentEntityIdentifier;
 
         /// <summary>
-        /// Label Entity
+        /// Label Entity of the current load, null until that load has succeeded
         /// </summary>
         private IHouseBillOfLadingLabel m_BarcodeLabelEntity;
 
         /// <summary>
+        /// Number of the most recent load. The outcome of a load with any other number is obsolete.
+        /// </summary>
+        private int m_CurrentLoadId;
+
+        /// <summary>
         /// The Event Aggregator
         /// </summary>
         private readonly IEventAggregator m_EventAggregator;
@@ -55,6 +60,10 @@
         /// The report to print
         /// </summary>
         private readonly IHouseBillOfLadingLabelReportProvider m_ReportProvider;
+
+        /// <summary>
+        /// The report last previewed for the current label, null when there is none
+        /// </summary>
         private IHouseBillOfLadingLabelReport m_Report;
 
         #region Static Fields and Constants
@@ -146,7 +155,7 @@
         public void Open(IEntityIdentifier parent)
         {
             m_BarcodeLabelParentEntityIdentifier = parent;
-            RetryCommandHandler(null);
+            LoadLabel();
         }
         #endregion
 
@@ -176,25 +185,53 @@
         /// <param name="obj">the retry button press.</param>
         private void RetryCommandHandler(object obj)
         {
+            LoadLabel();
+        }
+
+        /// <summary>
+        /// Starts loading the label of the current parent. Any load still running becomes obsolete.
+        /// </summary>
+        private void LoadLabel()
+        {
+            var loadId = ++m_CurrentLoadId;
+            var parent = m_BarcodeLabelParentEntityIdentifier;
+
+            //The previous label must not be printed while this one is on its way
+            m_BarcodeLabelEntity = null;
+            ReleaseReport();
+
+            View.IsError = false;
             View.IsBusy = true;
 
             var bw = (new WrappedBackgroundWorkerProvider()).GetBackgroundWorker(
                 (sender, args) =>
                 {
-                    args.Result = ShipmentServiceClient.GetHouseBillOfLadingLabel(m_BarcodeLabelParentEntityIdentifier);
+                    args.Result = ShipmentServiceClient.GetHouseBillOfLadingLabel(parent);
                 },
-                RetryCommandHandlerWorkerCompleted);
+                (sender, args) => LoadLabelCompleted(loadId, parent, args));
 
             bw.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Handles the RunWorkerCompleted event of the work control bw for Retry Command Handler.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Handles the completion of a load started by LoadLabel.
+        /// </summary>
+        /// <param name="loadId">The number of the load that has completed.</param>
+        /// <param name="parent">The parent whose label was requested by that load.</param>
         /// <param name="args">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
-        private void RetryCommandHandlerWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
-        {
+        private void LoadLabelCompleted(int loadId, IEntityIdentifier parent, RunWorkerCompletedEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                Logger.Error(x => x.Message("Failed to retrieve barcode label related to [{0}]", parent.Id).Exception(args.Error));
+            }
+
+            //A newer load has started or the host has closed, so the view must not change
+            if (loadId != m_CurrentLoadId)
+            {
+                return;
+            }
+
             if (args.Error != null)
             {
                 View.ActivityName = Resources.BillOfLadingLabelEditorErrorActivityName;
@@ -202,8 +239,6 @@
                 View.ErrorCode = "790010";
                 View.IsBusy = false;
                 View.IsError = true;
-
-                Logger.Error(x => x.Message("Failed to retrieve barcode label related to [{0}]", m_BarcodeLabelParentEntityIdentifier.Id).Exception(args.Error));
                 return;
             }
 
@@ -226,10 +261,17 @@
                 return;
             }            
 
+            //The requested label has not been loaded, so there is nothing to print
+            if (m_BarcodeLabelEntity == null)
+            {
+                return;
+            }
+
+            ReleaseReport();
+
             m_Report = m_ReportProvider.GetHouseBillOfLadingReport(m_ViewObject.PrintToThermalPrinter);
             m_Report.SetupReport(m_BarcodeLabelEntity);
 
-            m_Report.EndPrint -= OnPrintConfirm;
             m_Report.EndPrint += OnPrintConfirm;
 
             m_Report.ShowPreview();
@@ -242,13 +284,27 @@
         /// <param name="e">The argument for the event.</param>
         private void OnPrintConfirm(object sender, EventArgs e)
         {
-            if (m_Report != null)
-            {
-                m_Report.EndPrint -= OnPrintConfirm;
-                m_Report.ClosePreview();
-            }
+            ReleaseReport();
 
             m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
+        }
+
+        /// <summary>
+        /// Closes the preview of the current report, if any, and stops listening to it.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (m_Report == null)
+            {
+                return;
+            }
+
+            //Forget the report first, closing its preview may lead back here
+            var report = m_Report;
+            m_Report = null;
+
+            report.EndPrint -= OnPrintConfirm;
+            report.ClosePreview();
         }
         #endregion
 
@@ -270,6 +326,11 @@
         {
             //unbind the viewObject from its entity. 
             m_ViewObject.Unbind();
+
+            //make any load still running obsolete, and drop the label and its preview.
+            m_CurrentLoadId++;
+            m_BarcodeLabelEntity = null;
+            ReleaseReport();
         }
         #endregion
     }
